A swipe item's command always receives the row item the swipe acted on, both when the grid asks whether it can run and when it runs. That suits per-row actions, but it leaves no way to hand a command a fixed argument. Sharing one command among several swipe buttons and telling it which button was tapped is one case this blocks. Users want to give a swipe item an explicit command parameter. When it is set, the command should receive it; when it is not, behaviour should stay exactly as today. Tap event arguments should not change.

Right now a SwipeItem reaches its command in two places, and both hard-wire the argument. CanExecuteDelegate builds tap arguments for the visible row index and calls Command.CanExecute with their Item. ExecuteDelegate builds the same arguments once, calls CanExecute and Execute with args.Item, and then raises Tap with those arguments whatever the command decided. The row item is the only thing a command can ever see. A view model cannot bind one ICommand to several swipe buttons and tell them apart, and a command cannot receive a value that has nothing to do with the row.

The usual shape in the platform is a CommandParameter bindable property beside Command, and that is what I want here. The file already declares every bindable property through BindingUtils.Instance.CreateBindableProperty with a one-way default mode. I follow that pattern with an object-typed property, a null default and no change callback. The parameter does not affect how the native button looks, so it has no reason to go through OnAppearanceChanged. It sits with Command and Template as a property the grid does not refresh on. The class header lists those uncallbacked properties and describes what ExecuteDelegate passes to the command, so I correct both sentences there.

The default case needs care. If CommandParameter is null, the command must still get the row item, so every existing binding keeps working unchanged. The cost is that null cannot be passed on purpose. I could use IsSet to tell "never set" apart from "set to null". But a binding whose source is not yet resolved also counts as set, and it would suddenly starve the command of its row item. Null-means-row-item is simpler and harder to misuse, and the property's doc comment says so.

I put the choice in one private helper so the two delegates cannot disagree. It takes the visible row index and an optional SwipeItemTapEventArgs. If CommandParameter is not null, it returns that and never touches the row. Otherwise it uses the arguments it was given, or builds them with GetTapArgs when none were passed. ExecuteDelegate passes the arguments it already built, so the row is still resolved once per tap and the same args object still reaches Tap. CanExecuteDelegate passes none. When an explicit parameter is set it no longer asks the parent for a row handle and item at all, which is a small saving in a call the grid may make often.

I considered letting Tap carry the parameter too. SwipeItemTapEventArgs is built with a row handle and an item, and Tap handlers expect exactly those, so Tap stays as it is. Existing handlers that log the row handle and item keep getting the same pair. A handler that sets a command which refuses to execute and still counts taps sees no difference either, because Tap is raised unconditionally after the command block, as before.

The order inside ExecuteDelegate stays the same: build args, check Command for null, CanExecute, Execute, then Tap. The only structural change is that the parameter is worked out once inside the null check and reused for both CanExecute and Execute. That way a CommandParameter binding that changes between the two calls cannot split them. Command itself is still read at the points it was read before.

Here is an example. Suppose the parent maps visible index 2 to row handle 2, whose item is an order A. With CommandParameter left null, the present code calls CanExecute(A) and Execute(A) and raises Tap with (2, A). The new code does the same thing, because the helper falls back to args.Item, which is A. Now set CommandParameter to the string "archive". The present code has no such property, so the command would still get A. The new code calls CanExecute("archive") and Execute("archive"), and Tap still receives (2, A).

The case without a parent is worth noting. GetTapArgs returns (int.MinValue, null) when Parent is null, so today such an item's command is asked about null. With an explicit parameter, the command now gets that parameter even when no grid is attached. This follows from "the parameter wins" and seems right: the value does not depend on the grid. With CommandParameter null, the command still gets null there, as today. A handle of -1 behaves the same way. The item stays null, and only an explicit parameter changes what the command sees.

Nothing else in the file needs to move. SwipeItemCollection looks items up by caption and SwipeItemData pairs an item with a row object. Neither touches commands. The grid's callers invoke ExecuteDelegate with a row index and read Caption, Image, Template and Location, and none of that changes shape. The new property is public, so XAML can bind it, and it adds no member that an existing caller could collide with.

Tests should fix the contract at both ends. With CommandParameter unset, CanExecute and Execute receive the row item, and Tap gets the same handle and item as before. With a non-null parameter, both command calls receive that exact object, and Tap still reports the swiped row's handle and item. A command whose CanExecute returns false for the parameter must not run, and Tap must still fire. It is also worth checking that setting CommandParameter to a value and then back to null restores delivery of the row item, since null is the fallback trigger.

@@ -2,9 +2,10 @@
  * Defines a swipe action for grid rows, with caption, look, image, template and command as
  * bindable properties, plus its collection and a per-item data object. Changes to the appearance
  * properties go to the parent DataGridView so it refreshes native swipe buttons; Caption, Image,
- * Command and Template have no such callback. To run the action, the grid calls ExecuteDelegate
- * with a visible row index. That resolves the row handle and item through the parent, runs the
- * command if it can execute, then raises Tap. SwipeItemCollection finds items by caption, and
+ * Command, CommandParameter and Template have no such callback. To run the action, the grid calls
+ * ExecuteDelegate with a visible row index. That resolves the row handle and item through the
+ * parent, runs the command with CommandParameter, or the row item when that is null, if it can
+ * execute, then raises Tap. SwipeItemCollection finds items by caption, and
  * SwipeItemData pairs a swipe item with a row object and a default-action flag.
  */
 using DevExpress.Maui.Core.Internal;
@@ -25,6 +26,7 @@
         public static readonly BindableProperty FontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, FontAttributes>(o => o.FontAttributes, default(FontAttributes), BindingMode.OneWay, null, OnAppearanceChanged, null, null, null);
         public static readonly BindableProperty ImageProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, ImageSource>(o => o.Image, default(ImageSource), BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty CommandProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, ICommand>(o => o.Command, default(ICommand), BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty CommandParameterProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, object>(o => o.CommandParameter, default(object), BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty TemplateProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, DataTemplate>(o => o.Template, default(DataTemplate), BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty TextDecorationsProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, TextDecorations>(o => o.TextDecorations, TextDecorations.None, BindingMode.OneWay, null, OnAppearanceChanged, null, null, null);
 
@@ -98,29 +100,43 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+        /// <summary>
+        /// Overrides what Command receives. While null, the command is given the row item the
+        /// swipe acted on; any other value is passed as is, whichever row was swiped. Tap
+        /// arguments are not affected.
+        /// </summary>
+        public object CommandParameter {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
         public DataTemplate Template {
             get => (DataTemplate)GetValue(TemplateProperty);
             set => SetValue(TemplateProperty, value);
         }
         /// <summary>
-        /// The command is given the row item, as in ExecuteDelegate; an item with no command can
-        /// always run, since its Tap is raised anyway.
+        /// The command is given the same parameter as in ExecuteDelegate: CommandParameter when it
+        /// is not null, otherwise the row item. An item with no command can always run, since its
+        /// Tap is raised anyway.
         /// </summary>
         internal Func<int, bool> CanExecuteDelegate {
-            // Each read builds a new delegate, and Command is read when the delegate runs, not
-            // when it is built.
+            // Each read builds a new delegate, and Command and CommandParameter are read when the
+            // delegate runs, not when it is built.
             get => new Func<int, bool>(visibleRowIndex => {
-                return Command == null || Command.CanExecute(GetTapArgs(visibleRowIndex).Item);
+                return Command == null || Command.CanExecute(GetCommandParameter(visibleRowIndex, null));
             });
         }
         internal Action<int> ExecuteDelegate {
-            // The tap arguments are built once and shared by the command and Tap. Tap is raised
+            // The tap arguments are built once and shared by the command parameter lookup and
+            // Tap. The parameter is resolved once for both CanExecute and Execute. Tap is raised
             // even when there is no command or it refuses to execute, and always after the
             // command.
             get => new Action<int>(visibleRowIndex => {
                 var args = GetTapArgs(visibleRowIndex);
-                if(Command != null && Command.CanExecute(args.Item)) {
-                    Command.Execute(args.Item);
+                if(Command != null) {
+                    var parameter = GetCommandParameter(visibleRowIndex, args);
+                    if(Command.CanExecute(parameter)) {
+                        Command.Execute(parameter);
+                    }
                 }
                 Tap?.Invoke(this, args);
             });
@@ -139,6 +155,18 @@
                 }
             }
             return new SwipeItemTapEventArgs(rowHandle, item);
+        }
+        /// <summary>
+        /// Picks what Command receives for a tap: CommandParameter when it is not null, otherwise
+        /// the row item of the given tap arguments, built here when none are passed. The row is
+        /// looked up only when the fallback is needed.
+        /// </summary>
+        object GetCommandParameter(int visibleRowIndex, SwipeItemTapEventArgs args) {
+            var parameter = CommandParameter;
+            if(parameter != null) {
+                return parameter;
+            }
+            return (args ?? GetTapArgs(visibleRowIndex)).Item;
         }
         /// <summary>
         /// Like OnAppearanceChanged, this does nothing without a parent grid.
